The weapon panel writes the ammo count in the same color whether the magazine is nearly full, almost empty, or the weapon has nothing left at all. In a fight the player has to read the digits to notice trouble.

Make the count stand out when the loaded ammo drops to a small share of the magazine, and look different again when no ammo remains, loaded or in reserve. Endless weapons and well-loaded ones keep the color the panel was designed with. Designers should be able to tune the colors and the share in the inspector. Count text and fill bar stay as they are.

UpdateAmmo expresses the ammo state in two ways: the fill amount of reloadBg and the text of ammoCount. For a weapon with limited ammo, the bar is CurrentAmmo over AmmoCapacity and the text is loaded ammo, a slash, and the rest of TotalAmmo. Nothing there touches the color of the text, so "11/24" and "1/24" look alike apart from one digit. The bar does shrink, but it gives no threshold at which the player should start to worry, and it is equally empty whether a reload would help or not.

That last point is why I want two warning states and not one. An empty magazine with reserve left is a call to reload; an empty weapon with no reserve is a call to swap. The bar is at zero in both cases, and only the number after the slash and what Refresh shows, such as the reload prompt, tell them apart. TotalAmmo already includes the loaded rounds, since the text subtracts CurrentAmmo from it to get the reserve. So a TotalAmmo of zero means there is truly nothing left, and that check has to come before the low-magazine check, which an empty weapon would also satisfy.

For the low state I measure against the magazine and not a fixed number of rounds. Three rounds is little for a magazine of twelve, but it is full for a magazine of three. A share of AmmoCapacity is the same measure the fill bar uses, so the color and the bar agree. I start with a quarter, inclusive, and expose it as a slider from zero to one next to the two colors. Comparing CurrentAmmo with AmmoCapacity times the share also avoids a second division.

The harder part is getting back to the ordinary color. A serialized normal color would need a default, and that default could silently repaint any panel whose text is styled otherwise. I would rather remember whatever color ammoCount has before the panel first changes it. Awake looks like the natural place, but Init may well be called on a panel that has not been activated yet, and then the remembered color would still be a transparent black. Init is the safer spot, because it has to run before UpdateAmmo has a mercenary to read.

Init can run again, though, and by then the text may already be tinted. Reading the color each time would turn the warning color into the normal one for the rest of the panel's life. The existing check on _raidData separates the two cases: when it is set, the panel was bound before and the old hooks are removed; when it is null, this is the first binding and the text still has its designed color. An else on that check is enough.

Some values, with a capacity of 12. With 6 loaded and 30 in total, the present code gives a half bar and "6/24" in the designed color, and the new code gives the same, because 6 is above 12 times 0.25. With 3 loaded and 27 in total, the present code gives a quarter bar and "3/24" with no change of color; the new code gives the same bar and text in the low color. With 0 loaded and 0 in total, "0/0" goes from the designed color to the no-ammo color.

Setting the color at the end of UpdateAmmo, after both branches, matters for endless weapons. If only the limited branch set it, swapping from a nearly empty weapon to an endless one would leave the warning color behind. BattleViewer also calls UpdateAmmo directly, so putting the color there covers that path as well as Refresh. The signature does not change.

A test should pin the boundary at 3 and 4 rounds of 12, the order of the two warnings at zero, and a full magazine of one round staying normal. It should also cover an endless weapon after a low one, and a second Init made while the text is tinted, followed by a full magazine, which must show the designed color again. Existing prefabs should pick up the field initializers, but the chosen colors still have to be checked against the real panel background.

@@ -3,7 +3,8 @@
  * fill bar, a reload prompt and a frozen overlay. Init binds it to a Battle and hooks InitWeapons
  * to weapon changes and Refresh to the avatar's ammo-spent and reloaded events. OnDisable and a
  * repeated Init remove those hooks, so Init must have run before the panel is disabled. Clicking
- * the panel swaps the weapon, and the reload button reloads the current weapon.
+ * the panel swaps the weapon, and the reload button reloads the current weapon. The ammo count
+ * changes color when the magazine runs low, and again when no ammo is left at all.
  */
 using System;
 using UnityEngine;
@@ -23,20 +24,29 @@
         [SerializeField] private GameObject reloadGO;
         [SerializeField] private Button reloadButton;
         [SerializeField] private Image reloadBg;
+        [Tooltip("Share of the magazine at or below which the ammo count is shown as low.")]
+        [SerializeField, Range(0f, 1f)] private float lowAmmoShare = 0.25f;
+        [SerializeField] private Color lowAmmoColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color noAmmoColor = new Color(1f, 0.25f, 0.2f);
 
         public RectTransform AmmoIconTransform => ammoTypeIcon.GetComponent<RectTransform>();
         private Battle _battle;
         private RaidData _raidData;
         private Mercenary _mercenary;
+        private Color _normalAmmoColor;
 
         /// <summary>
         /// When the panel is already bound, the old hooks are removed first, while the fields still
-        /// point at the previous mercenary and avatar.
+        /// point at the previous mercenary and avatar. Only the first binding reads the designed
+        /// color of the ammo count, because later the text may already carry a warning color.
         /// </summary>
         public void Init(Battle battle)
         {
             if (_raidData != null)
                 OnDisable();
+            else
+                _normalAmmoColor = ammoCount.color;
+
             _battle = battle;
             _raidData = _battle.RaidData;
             _mercenary = _raidData.CurrentMerc;
@@ -68,6 +78,27 @@
                 ammoCount.text = $"{weapon.CurrentAmmo}/{weapon.TotalAmmo - weapon.CurrentAmmo}";
             }
 
+            ammoCount.color = GetAmmoColor(weapon);
+        }
+
+        /// <summary>
+        /// Endless weapons always keep the designed color. TotalAmmo includes the loaded ammo, so
+        /// zero means that reloading cannot help; this is checked before the low magazine, which
+        /// would match as well. Example: with capacity 12 and a share of 0.25, 3 loaded rounds
+        /// count as low and 4 do not.
+        /// </summary>
+        private Color GetAmmoColor(Weapon weapon)
+        {
+            if (weapon.EndlessAmmo)
+                return _normalAmmoColor;
+
+            if (weapon.TotalAmmo <= 0)
+                return noAmmoColor;
+
+            if (weapon.CurrentAmmo <= weapon.AmmoCapacity * lowAmmoShare)
+                return lowAmmoColor;
+
+            return _normalAmmoColor;
         }
 
         private void Awake()
